Replacing a database file today deletes the old file before copying the new one. If PD.sdf is missing from the program folder, or the copy fails part way, the DALIndir database, or the previous backup in BackDB, is already gone. If the DALIndir file already is that same PD.sdf, it is deleted and then copied from itself, which always fails. Both the restore and the backup should keep the previous file intact until a complete new copy is ready. If a replacement was interrupted half way, the next run should recover the previous file. The same-file case should be left untouched and reported as a success.

Two public methods replace a database file with PD.sdf from the assembly folder. TransferFromDirToIndir writes to the DALIndir file, strsdfindir. ReplaceSDFBySavedConfigSDF writes the backup, bakpofileLogic, under BackDB. Both use the same shape. If the target does not exist they call File.Copy. Otherwise they call File.Delete on the target and then File.Copy. The comment explains the delete: File.Copy without overwrite refuses an existing target. Both methods catch everything, log ex.Message and return 0.

The weakness is the order of the steps. The target is destroyed before anything is known about whether the copy can succeed. Take curpath as C:\App, with the DALIndir file at C:\App\Indir\PD.sdf, and suppose C:\App\PD.sdf is missing. Today File.Exists(strsdfindir) is true, so the DALIndir file is deleted. File.Copy then throws FileNotFoundException, the method logs it and returns 0. The caller learns of the failure, but the indirect database is gone. The same happens with a full disk or an interrupted write. The copy either throws or leaves a truncated file, and the previous file cannot be recovered. The backup path has the same flaw: a failed refresh of BackDB\PD.sdf deletes the last good backup.

There is a sharper case. If DALIndir's AbsolutePath is the assembly folder and its SqlceDatabaseName is PD.sdf, the source and the target are the same path. The present code deletes the file and then tries to copy from the file it just deleted. That always fails and always loses the database. It is an unusual setup, but nothing in the method guards against it.

What I want is one replacement routine that both methods call. It never leaves the target missing while a good copy of it exists somewhere. It first copies the source to a temporary file next to the target. Being in the same folder means the later File.Move is a rename on the same volume, not another copy. It then moves the existing target aside to a side name, moves the temporary file into place, and only then drops the side copy. If the final move fails, the side copy is moved back.

I also considered calling File.Copy with the overwrite flag, since the existing comment points at that option. That does not help. Overwrite still truncates the target before the new bytes are in, so a failure half way leaves a damaged file instead of a missing one. File.Replace would be closer. But it needs the destination to exist, so the missing-target branch still needs separate handling, and its failure behaviour is less obvious than two explicit moves. The explicit tmp and old sequence is easy to follow and works whether or not the target exists.

To check that the copy is complete, I compare the lengths of the temporary file and the source. I thought about opening the copy with SqlCeEngine and calling Verify. That needs a connection string, and PD.sdf may be protected by a password that only the data layers' connection strings know. Building such a string from a layer would make the backup path depend on a layer it has nothing to do with. A size check catches truncation, which is what an interrupted copy produces. It is a modest check, but it cannot misfire on a perfectly good file.

The side-name suffixes are ".tmp" and ".old", held in two private constants so the recovery step and the swap agree on them. A leftover temporary file from an earlier failed run is deleted before copying. A temporary file is also cleaned up in a finally block, so a failed copy leaves nothing behind.

A process could die between moving the target to ".old" and moving ".tmp" into place. Then the next run finds no target but an ".old" beside it. So the routine begins by recovering: if the target is missing and the side copy exists, the side copy is moved back. In the ReplaceSDFBySavedConfigSDF case this recovery happens before the new copy is attempted. So even if PD.sdf has meanwhile vanished, the old backup returns to its place.

The same-file case becomes an early return. Both paths go through Path.GetFullPath and are compared with StringComparison.OrdinalIgnoreCase, which suits Windows paths. In my second example, DALIndir at C:\App\PD.sdf, the present lines lose the file and return 0. The new lines leave it as it is and return 1, because there is nothing to replace. This is the one case where the return value changes, and the task states it. In the first example, with PD.sdf missing, the new lines fail inside File.Copy to C:\App\Indir\PD.sdf.tmp before the target is touched. The method still returns 0 with the same FileNotFoundException message, but C:\App\Indir\PD.sdf is still there.

Deleting the side copy after a successful swap, and deleting a stray temporary file, should not turn a success into a failure. If the old file is locked for a moment and the delete throws, the replacement has still happened. For ReplaceSDFBySavedConfigSDF, failing there would skip saving the ReplaceIndirDB flag for a backup that is actually in place. Those deletes therefore go through a small helper. It catches IOException and UnauthorizedAccessException and logs them with Log.WriteLog, in the same two-argument style the file already uses. A leftover ".old" next to an existing target is harmless. The next replacement deletes it before moving the target aside, and recovery only acts when the target is missing.

Several things do not change. If the DALIndir file is open, today the File.Delete throws and the file stays. In the new flow the File.Move of the target throws at the same point, the temporary copy is cleaned up, and the target stays, so the result is still 0. A missing BackDB folder still makes the copy throw, so ReplaceSDFBySavedConfigSDF still returns 0 and still never saves the flag. I reword the comments above both calls to describe the new order. I keep the note that a missing BackDB folder ends in 0. The comment on the flag now says it is reached only after the new backup is in place, which remains true. The header comment gets a sentence about the replacement no longer deleting first. The log texts, including the mislabelled one in ReplaceSDFBySavedConfigSDF, stay exactly as they are. So do the unused srcsdf and strsdfcurpath variables; removing them is not part of this task.

The callers only look at the integer results. The restore form calls TransferFromDirToIndir and gets 1 or 0 as before. RepairDB and TransferFromIndirToDir are untouched, so the existing repair test keeps asserting what it asserts today.

A test should pin down several behaviours. With a target present and the source missing, the call returns 0, and the target is unchanged in content and size, with no ".tmp" left. With a good source, the call returns 1, the target has the source's bytes, and neither ".tmp" nor ".old" remains. With only an ".old" file present and no target, the call first restores it. If the source is missing too, it returns 0 and the restored file is in place. Finally, when source and target are the same path, the call returns 1 and the file is unchanged.

@@ -5,7 +5,8 @@
  * PD.sdf into a BackDB subfolder and then persists a config flag. TransferFromIndirToDir reads
  * checkDetail rows from DALIndir and writes header rows and summed detail rows into DALDir. The
  * public methods return 1 on success and 0 otherwise, and they log the exception message instead
- * of throwing.
+ * of throwing. Neither file replacement deletes the target first: the new copy is written beside
+ * it and swapped in only when complete, so a failed copy leaves the previous file in place.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
     public class SDFDataProcess
     {
         /// <summary>
+        /// Side names used while a database file is replaced: the new copy is written to
+        /// target + TmpSuffix and the previous file waits at target + OldSuffix until the swap.
+        /// </summary>
+        private const string TmpSuffix = ".tmp";
+        private const string OldSuffix = ".old";
+
+        /// <summary>
         /// Created on the first GetInstance call; the private constructor leaves GetInstance as the
         /// only way to get an instance.
         /// </summary>
@@ -62,20 +70,13 @@
                 string srcsdf = string.Format("{0}\\{1}", DBAccess.DBAccess.DALIndir.AbsolutePath, DBAccess.DBAccess.DALIndir.SqlceDatabaseName);
                 string bakpofileLogic = string.Format("{0}\\BackDB\\PD.sdf", curpath);
 
-                // File.Copy without overwrite throws when the target exists, hence the delete
-                // first; a missing BackDB folder also throws and ends in a return of 0.
-                if (!File.Exists(bakpofileLogic))
-                {
-                    File.Copy(string.Format("{0}\\PD.sdf", curpath), bakpofileLogic);
-                }
-                else
-                {
-                    File.Delete(bakpofileLogic);
-                    File.Copy(string.Format("{0}\\PD.sdf", curpath), bakpofileLogic);
-                }
-
-                // Reached only after the copy succeeded, so the flag is never saved for a failed
-                // backup.
+                // The new backup is written beside the old one and swapped in only when complete,
+                // so a missing PD.sdf or a failed copy keeps the previous backup; a missing
+                // BackDB folder still throws and ends in a return of 0.
+                ReplaceFileSafely(string.Format("{0}\\PD.sdf", curpath), bakpofileLogic);
+
+                // Reached only after the new backup is in place, so the flag is never saved for a
+                // failed backup.
                 ConfigLogic.Instance.Param.ReplaceIndirDB = "1";
                 ConfigLogic.Instance.SaveConfig();
             }
@@ -194,17 +195,10 @@
                 string strsdfcurpath = string.Format("{0}\\{1}", DBAccess.DBAccess.DALDir.AbsolutePath, DBAccess.DBAccess.DALDir.SqlceDatabaseName);
                 string strsdfindir = string.Format("{0}\\{1}", DBAccess.DBAccess.DALIndir.AbsolutePath, DBAccess.DBAccess.DALIndir.SqlceDatabaseName);
 
-                // Same delete-then-copy step as the backup; the source is PD.sdf in the assembly
-                // folder, and any existing DALIndir file is replaced.
-                if (!File.Exists(strsdfindir))
-                {
-                    File.Copy(string.Format("{0}\\PD.sdf", curpath), strsdfindir);
-                }
-                else
-                {
-                    File.Delete(strsdfindir);
-                    File.Copy(string.Format("{0}\\PD.sdf", curpath), strsdfindir);
-                }
+                // Same safe replacement as the backup; the source is PD.sdf in the assembly
+                // folder, and an existing DALIndir file is replaced only once the new copy is
+                // complete. When the DALIndir file already is that PD.sdf, it is left untouched.
+                ReplaceFileSafely(string.Format("{0}\\PD.sdf", curpath), strsdfindir);
             }
             catch (Exception ex)
             {
@@ -213,5 +207,102 @@
             }
             return re;
         }
+
+        /// <summary>
+        /// Puts a copy of source at target without ever leaving target missing: the copy is made
+        /// next to the target, checked against the source size, and only then swapped in. The
+        /// previous target waits under a side name until the swap has succeeded and is moved back
+        /// if it fails.
+        /// </summary>
+        private void ReplaceFileSafely(string source, string target)
+        {
+            RecoverInterruptedReplace(target);
+
+            // Copying a file onto itself would only destroy it; there is nothing to replace.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string tmpFile = target + TmpSuffix;
+            string oldFile = target + OldSuffix;
+            try
+            {
+                if (File.Exists(tmpFile))
+                {
+                    File.Delete(tmpFile);
+                }
+                // Throws for a missing source before anything at the target is touched.
+                File.Copy(source, tmpFile);
+                if (new FileInfo(tmpFile).Length != new FileInfo(source).Length)
+                {
+                    throw new IOException(string.Format("Incomplete copy of {0} to {1}", source, tmpFile));
+                }
+
+                bool hadTarget = File.Exists(target);
+                if (hadTarget)
+                {
+                    if (File.Exists(oldFile))
+                    {
+                        File.Delete(oldFile);
+                    }
+                    File.Move(target, oldFile);
+                }
+
+                try
+                {
+                    File.Move(tmpFile, target);
+                }
+                catch
+                {
+                    if (hadTarget && !File.Exists(target) && File.Exists(oldFile))
+                    {
+                        File.Move(oldFile, target);
+                    }
+                    throw;
+                }
+
+                if (hadTarget)
+                {
+                    TryDeleteFile(oldFile);
+                }
+            }
+            finally
+            {
+                TryDeleteFile(tmpFile);
+            }
+        }
+
+        /// <summary>
+        /// Moves the previous file back when an earlier replacement stopped after setting it
+        /// aside but before the new copy took its place.
+        /// </summary>
+        private void RecoverInterruptedReplace(string target)
+        {
+            string oldFile = target + OldSuffix;
+            if (!File.Exists(target) && File.Exists(oldFile))
+            {
+                File.Move(oldFile, target);
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.WriteLog("TryDeleteFile Error:", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.WriteLog("TryDeleteFile Error:", ex.Message);
+            }
+        }
     }
 }
